The competitor list shows its rows in whatever order they come out of the loaded table, so on a long list the user has to scan every line, and typing a name does nothing in our own key handling. Show the competitors alphabetically by name, with the first one selected on opening. Let the user find one by typing part of its text while the list has focus: case and accents should not matter, names that begin with the text win over matches elsewhere in the line, and backspace corrects a slip. A key that leads nowhere must leave the selection alone. Enter keeps working as it does now.

The load loop builds one object per row out of htConc, adds its text to lbxConcorrentes and then adds the object to lConc. Nothing between reading and adding decides an order, so the list box shows the rows exactly as the table hands them over. Rows are looked up through de.Key, so htConc is most likely a Hashtable, and its enumeration order promises nothing a person could use. The following line selects index 0, which is therefore an arbitrary competitor.

The second half of the problem is in OnKeyPress. After the Enter case, the handler compares the character with 38 and 40 and calls lbxConcorrentes.Focus() for either. Those numbers are the key codes of the up and down arrows, but KeyChar carries characters, and as characters they are the ampersand and the opening parenthesis. The arrows do not arrive here as those values, and every other printable character falls through without any action.

I treat both as one need, finding a competitor quickly. Sorting alone helps the eye but still leaves many arrow presses on a long list. Searching alone is confusing when the matches lie scattered, because refining the text would make the selection jump up and down unpredictably. With the names in order, competitors sharing a beginning sit together, and the first match is also the top of its group.

For the order I sort lConc after the loop and only then fill the list box from it. Setting the Sorted property of the list box, where it is available, would rearrange the displayed items while leaving lConc as it was, and the index that picks a competitor out of lConc would then point at the wrong one. Filling one from the other keeps a single source for the order. Adding an ORDER BY to the query would not help either if the rows land in a hashed table afterwards.

The comparison goes by Nome, then Endereco, then Id. Competitors with several shops probably share a name, and List.Sort is not stable, so a comparison on name alone could leave those rows in varying order. Falling back to the address puts them in an order the user can read, and the Id settles rows whose name and address are equal. The text of each item stays Nome-Endereco(Obs), built from the same expression as before.

For the search I keep the typed text in a field and extend it with each character. The user sees no box with that text, so the rules have to be forgiving. If the extended text matches nothing, the character is dropped and both the earlier text and the selection stay. A slip in the middle of a name then costs nothing, and the next correct letter continues from where the search stood.

The text also needs to end at some point, or a second search would be glued to the first. I start over when more than 2000 milliseconds have passed since the last key, which leaves room for slow typing on a small keypad. I also start over when the selected index is no longer the one the search set. That covers any other way of moving the selection, arrows and taps alike, without a separate reset for each. The elapsed time is an unchecked subtraction of two TickCount values, so the counter wrapping around does no harm.

Matching goes in two passes. The first looks for a name that begins with the text, the second looks for the text anywhere in the displayed item, so an address or a remark can be found too. The order of the passes matters: typing the start of a name must not stop at an earlier row that merely has those letters in its street. Both use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace, because accented letters are awkward to enter on many keyboards. That requires the System.Globalization import.

Take three rows arriving as Mercado Sul, Atacado Norte and Mercado Azul. Under the present lines they are shown in that order with Mercado Sul selected, and pressing m reaches the two comparisons, fails both and does nothing in this handler. Under the new lines the order is Atacado Norte, Mercado Azul, Mercado Sul, with index 0 selected. Pressing m selects index 1, and continuing to "mercado s" moves to index 2. An x typed next matches nothing, so index 2 stays selected. A backspace then shortens the text to "mercado " and returns to index 1.

The ampersand is a useful second example. Today character 38 only calls Focus() on the list box, and since the handler is probably attached to that same list box, the call achieves nothing. With the new lines it becomes part of the search text like any other character, which is right for a name that contains one. The opening parenthesis also becomes searchable, and it occurs in every item, just before Obs.

Some inputs need explicit care. Backspace on an empty text must not call Substring with a negative length, so the text is shortened only when it has characters. When it ends up empty, the selection stays put, since an empty prefix would otherwise match the first row. Leading spaces are trimmed, because a lone space would match most items by accident. If lConc is null because no rows were loaded, the search returns at once. Other control characters, such as Escape, never enter the search.

I set Handled for the characters the search takes. A native list box usually has its own jump to an item by first letter, and letting it run after mine could move the selection away from the match just found. Enter belongs to the branch before this one, so it is untouched. It still has to be checked whether any configurable shortcut on this panel is a plain letter, because such a key would keep acting as a shortcut as well as being typed.

Outside this class little should change. PanelConcorrencia creates the mediator by passing itself to the constructor, and that signature stays. The visible differences are the order of the rows, which competitor is selected on opening, and the response to typed characters. The value assigned to pnConc.Registros is computed as before. The header comment and the summary on OnKeyPress describe the old behaviour, so both need to be brought in line.

Tests should pin the order first, including two rows with the same name and different addresses, and check that choosing any index yields the Id of the row displayed there. For the search, the cases worth fixing are a name prefix beating an earlier match inside an address, a name with an accent found by plain letters, and an unmatched key leaving the selection alone. I would also cover a fresh start after the pause and after the selection moves by other means, plus backspace with nothing typed.

@@ -1,13 +1,15 @@
 /*
  * Shows the competitors stored in a local database in a list box and lets the user pick one or go
  * back, by button or keyboard. The constructor wires the panel's controls, then loads the rows.
- * Loading fills the list box and the lConc list in the same loop, so a list box index also indexes
- * lConc. Choosing stores the selected competitor's Id in Constantes.idConcorrencia and opens the
+ * Loading fills lConc, sorts it by name and fills the list box from it, so a list box index also
+ * indexes lConc. Typing on the list box selects the first competitor that matches the typed text.
+ * Choosing stores the selected competitor's Id in Constantes.idConcorrencia and opens the
  * conference panel. Going back opens the price-control menu panel.
  */
 using System.Collections;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using CysaVoCol.Classes;
 using UtilsBaseCF12.Classes;
 using UtilsBaseCF12;
@@ -28,6 +30,16 @@
         /// which Escolher checks before indexing.
         /// </summary>
         List<Concorrencia> lConc;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two keys of the same search.
+        /// </summary>
+        private const int IntervaloBusca = 2000;
+
+        // Text typed so far, the tick count of the last key, and the index that the search selected.
+        string textoBusca = "";
+        int ultimaTecla;
+        int indiceBusca = -1;
         #region constructor
         public MediatorConcorrencia(PanelConcorrencia pc)
             : base(pc)
@@ -111,10 +123,17 @@
                     c.Endereco = ((List<object>)htConc[de.Key])[2].ToString();
                     c.Ativo = (int)((List<object>)htConc[de.Key])[3];
                     c.Obs = ((List<object>)htConc[de.Key])[4].ToString();
+                    lConc.Add(c);
+                }
+
+                // The Hashtable yields the rows in no useful order, so lConc is sorted before the
+                // list box is filled from it.
+                lConc.Sort(ComparaConcorrentes);
+                foreach (Concorrencia c in lConc)
+                {
                     // Each list item reads as Nome-Endereco(Obs), with no separator around the
                     // parentheses.
                     lbxConcorrentes.Items.Add(c.Nome + "-" + c.Endereco + "(" + c.Obs + ")");
-                    lConc.Add(c);
                 }
                 lbxConcorrentes.SelectedIndex = 0;
             }
@@ -127,6 +146,77 @@
             pnConc.Registros = status;
             return status;
         }
+
+        /// <summary>
+        /// Orders by name, then by address, then by Id, so equal names always keep the same order.
+        /// </summary>
+        private static int ComparaConcorrentes(Concorrencia a, Concorrencia b)
+        {
+            int resultado = string.Compare(a.Nome, b.Nome, true);
+            if (resultado == 0)
+                resultado = string.Compare(a.Endereco, b.Endereco, true);
+            if (resultado == 0)
+                resultado = a.Id.CompareTo(b.Id);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Adds the key to the search text, or removes the last character on backspace, and selects
+        /// the first competitor that matches. A key that leads to no match is ignored.
+        /// </summary>
+        private void BuscaConcorrente(char tecla)
+        {
+            if (lConc == null)
+                return;
+
+            // A long pause, or a selection moved by other means, starts a new search.
+            int agora = System.Environment.TickCount;
+            if (unchecked(agora - ultimaTecla) > IntervaloBusca || lbxConcorrentes.SelectedIndex != indiceBusca)
+                textoBusca = "";
+            ultimaTecla = agora;
+
+            string texto = textoBusca;
+            if (tecla != (char)8)
+                texto = (texto + tecla).TrimStart();
+            else if (texto.Length > 0)
+                texto = texto.Substring(0, texto.Length - 1);
+
+            if (texto.Length == 0)
+            {
+                textoBusca = "";
+                return;
+            }
+
+            int indice = ProcuraConcorrente(texto);
+            if (indice < 0)
+                return;
+
+            textoBusca = texto;
+            indiceBusca = indice;
+            lbxConcorrentes.SelectedIndex = indice;
+        }
+
+        /// <summary>
+        /// Returns the index of the first name that starts with the text or, failing that, of the
+        /// first list item that contains it. Returns -1 if there is none.
+        /// </summary>
+        private int ProcuraConcorrente(string texto)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            for (int i = 0; i < lConc.Count; i++)
+            {
+                if (comparador.IsPrefix(lConc[i].Nome, texto, opcoes))
+                    return i;
+            }
+            for (int i = 0; i < lConc.Count; i++)
+            {
+                if (comparador.IndexOf(lbxConcorrentes.Items[i].ToString(), texto, opcoes) >= 0)
+                    return i;
+            }
+            return -1;
+        }
         #endregion
 
         #region eventos
@@ -200,7 +290,8 @@
         }
 
         /// <summary>
-        /// Esta função verifica se a tecla pressionada é o enter, caso positivo avança para o próximo panel
+        /// Esta função verifica se a tecla pressionada é o enter, caso positivo avança para o próximo panel.
+        /// Os demais caracteres e o backspace são usados na busca de concorrentes
         /// </summary>
         private void OnKeyPress(object obj, KeyPressEventArgs key)
         {
@@ -219,13 +310,12 @@
                             Escolher();
             }
             else
-                if (key.KeyChar == (char)38)
+                if (key.KeyChar == (char)8 || !char.IsControl(key.KeyChar))
                 {
-                    lbxConcorrentes.Focus();
+                    BuscaConcorrente(key.KeyChar);
+                    // Keeps the list box from also jumping to an item by its first letter.
+                    key.Handled = true;
                 }
-                else
-                    if (key.KeyChar == (char)40)
-                        lbxConcorrentes.Focus();
         }
 
         private void Escolher()
